Importing a swimlane does not always leave correct sizes. When a lane is placed after a top-level lane, its imported size is silently ignored. When lanes are nested more than one level deep, a new sibling refits only its immediate parent, and adding a sublane refits nothing above the lane it joins, so outer lanes can stop matching their contents. We want the imported size honoured on every route and all enclosing lanes refitted, for vertical and horizontal imports. A top-level sibling should keep its place beside its neighbour, and widths differing only by rounding noise should not be rewritten.

The sibling route creates the lane and then returns early if the result is null or has no parent lane. Null has to stop there, but the second half of that condition also skips UpdateSize. An import that names a top-level lane as its predecessor and carries a Size therefore gets a lane with whatever dimensions CreateSibling gave it. The header says every route applies the imported Size, so the code contradicts its own description, and nothing tells the caller that the value was dropped.

The second gap is depth. When the sibling does have a parent, UpdateParentSize is called once, for shape.ParentLane. That method sums the sublane widths and moves the parent's right edge. If that parent sits inside another lane, the outer lane's sum has just changed as well, yet nothing in these lines looks at it. UpdateBorderPoints may do some propagation of its own, but the explicit call for the direct parent suggests that it cannot be relied on for this.

Take a nested case. An outer lane is 300 wide and holds an inner parent of 100 and a neighbour of 200. The inner parent holds one lane 100 wide, and the import places a 150 by 300 lane after it. Today the new lane becomes 150 wide, the sum is 250, and the inner parent's right edge moves to match. The outer lane is never considered, although its sublanes now add up to 450. With the refit repeated one level up, the outer lane is compared against 450, found to be 300, and widened.

The top-level case is simpler. Suppose the new sibling is created with its top-left at (10,20) and the import says 150 by 300. Today the method returns before any corner is touched. Once UpdateSize runs ahead of the parent check, the right edge lands at 160 and the bottom at 320, with the top-left where it was. If Size is empty, UpdateSize returns false and the lane comes back as created, as it does now.

For the depth problem I want a loop over ParentLane that performs the sequence the sibling route already uses: fit the parent, apply the lane's current bottom again, refresh its location, then step up. With only one enclosing lane the loop runs once and makes the same calls in the same order as today. That is the strongest protection for existing single-level imports, and it avoids inventing a second layout procedure for the upper levels.

I considered putting the recursion inside UpdateParentSize, but the horizontal subclass overrides that method, along with UpdateSize, while it calls the sibling and sublane steps for its own routes. Recursion in the vertical body would leave horizontal imports with the same defect. A loop outside the hook calls whichever version applies at each level, so both orientations gain and no override signature has to change. I still have to check that the horizontal override is content with an outer lane and its child as arguments, though those are the same roles it already receives.

I also considered stopping the walk at the first level that already fits. That would be wrong here, because creating the sibling may itself grow the direct parent to the default width. If the imported width then equals that default, the direct parent fits while the lane above it does not. Walking to the top costs one sum per level, and a level that fits gets no new border points.

The bottom and location steps run at every level, even where the width is right. An imported height can differ from that of the neighbouring lanes, and the existing SetBottom call with true probably spreads the new bottom to the lanes alongside. If the inner parent's bottom shifts that way, its own neighbours need the same treatment. RefreshLocation likewise probably puts lanes back in line after a widening, which matters for a lane to the right of a parent that has just grown.

The sublane route needs a narrower version. AddSublane receives a lane that is already sized, and I don't want to force the receiving parent down to the sum of its sublanes: a 500 wide parent taking its first 100 wide sublane could then shrink, which nobody asks for. Starting the walk from the parent itself means only the lanes enclosing it are fitted. If that parent is top-level, the loop body never runs and the route behaves exactly as before.

Repeating the fit up the chain makes the exact comparison in UpdateParentSize more awkward. It compares a sum of doubles with a stored width using ==, and sublanes of 0.1 and 0.2 add up to 0.30000000000000004 rather than 0.3. Such a parent is rewritten for a difference no one can see. A tolerance of 0.001 absorbs that, while any real change, even half a unit, still goes through. The consequence is that a discrepancy smaller than 0.001 is deliberately left in place.

UpdateSize and UpdateParentSize both derive the right edge from the left corner and a width, writing the same two corners with the same arithmetic. Since I am relying on both to agree at every level, I would give them one small static helper for it. UpdateSize then continues with the bottom corners as it does now, and UpdateParentSize still leaves the Y values alone. The resulting coordinates are identical; only the duplication goes.

A top-level sibling also needs a decision about Location. The caller asked for it to follow another lane, and the sibling route applies no imported Location today, so I keep that and say so in the header. What it does need is a redraw, because its borders now change after creation. I would invalidate the diagram only when UpdateSize reports a resize, so an import without a size triggers nothing extra.

Tests should pin the top-level sibling first: with a size it ends at that size with its top-left unmoved, and without one it matches the lane as created. Next come the nested widths above, expecting 250 and 450, plus a third level to show that the walk doesn't stop at two. A sublane added under a nested parent should leave the outer lane equal to the sum of its sublanes, and the same arrangements should be repeated for horizontal lanes.

Two regression checks matter as much. A sibling under a single top-level parent should give the same geometry as before, and a sublane added to a top-level parent should leave that parent as AddSublane leaves it. A parent whose width differs from its sublane sum only in the last binary digits should keep its border points. Together these cover the intended differences and the main places where a wider refit could disturb imports that are already right.

@@ -1,10 +1,13 @@
 /*
  * Imports vertical swimlanes by one of three routes: a sibling placed after the lane named by
  * PrevLaneID, a sublane added to the lane named by ParentID, or a top-level lane. Every route
- * applies the imported Size through UpdateSize. Siblings also resize their parent to fit, and
- * top-level lanes are moved to Location. The protected virtual steps are the hooks that the
- * horizontal subclass overrides.
+ * applies the imported Size through UpdateSize. Nested lanes then have the lanes around them
+ * refitted level by level through UpdateAncestorSizes: a sibling starts with its own parent, a
+ * sublane with the lane that encloses its parent. Lanes from the top-level route are moved to
+ * Location, while a top-level sibling stays beside the lane named by PrevLaneID. The protected
+ * virtual steps are the hooks that the horizontal subclass overrides.
  */
+using System;
 using System.Linq;
 using MelveRel.DiagramMap.GarleRen.Element.Activity;
 using MelveRel.DiagramMap.Core.Common;
@@ -18,6 +21,10 @@
     public string ParentID { get; set; }
 
     public string PrevLaneID { get; set; }
+
+    // Widths closer than this count as equal, so that rounding in a sum of sublane widths does not
+    // cause a resize.
+    private const double SizeTolerance = 0.001;
 
     protected override VerticalSwimlane CreateShape(IDiagram dgm)
     {
@@ -52,16 +59,20 @@
     {
         VerticalSwimlane shape = sibling.CreateSibling(after, this.TypeID, this.ID, this.Name, this.Text,
             this.BusinessID, null, true);
-        // The size and parent adjustments run only when the new sibling has a parent lane; a
-        // top-level sibling is returned as created.
-        if (shape == null || shape.ParentLane == null)
+        if (shape == null)
             return shape;
-        this.UpdateSize(dgm, shape);
-        this.UpdateParentSize(shape.ParentLane, shape);
-        // After the resizes, the lane's current bottom is applied again and its location is
-        // refreshed.
-        shape.SetBottom(shape.Bottom, true);
-        shape.RefreshLocation();
+        // The imported size applies whether or not the new sibling has a parent lane.
+        bool resized = this.UpdateSize(dgm, shape);
+        if (shape.ParentLane == null)
+        {
+            // A top-level sibling has no enclosing lanes to refit. Its position comes from the
+            // neighbouring lane, so Location is not applied and only a redraw is needed.
+            if (resized)
+                shape.Diagram.Invalidate();
+            return shape;
+        }
+
+        this.UpdateAncestorSizes(shape);
         return shape;
     }
 
@@ -75,6 +86,9 @@
         this.UpdateSize(dgm, shape);
         // The lane is sized before AddSublane, so it is added with its imported dimensions.
         parentLane.AddSublane(shape);
+        // The walk starts at the parent, so the parent keeps the size AddSublane leaves it with and
+        // only the lanes that enclose it are refitted.
+        this.UpdateAncestorSizes(parentLane);
         return shape;
     }
 
@@ -91,6 +105,26 @@
         return shape;
     }
 
+    // Refits every lane that encloses the given one, from the inside out. The given lane itself is
+    // not resized, and nothing happens when it is a top-level lane.
+    protected virtual void UpdateAncestorSizes(VerticalSwimlane swimlane)
+    {
+        // Example: a 150 wide lane joins a 100 wide one, so their parent becomes 250 wide. With a
+        // 200 wide lane beside that parent, the lane enclosing both becomes 450 wide.
+        VerticalSwimlane lane = swimlane;
+        while (lane.ParentLane != null)
+        {
+            VerticalSwimlane parentLane = lane.ParentLane;
+            this.UpdateParentSize(parentLane, lane);
+            // After the resize, the lane's current bottom is applied again and its location is
+            // refreshed. This runs even if the width already matched, because the height may have
+            // changed.
+            lane.SetBottom(lane.Bottom, true);
+            lane.RefreshLocation();
+            lane = parentLane;
+        }
+    }
+
     protected virtual bool UpdateSize(IDiagram dgm, VerticalSwimlane swimlane)
     {
         // An empty Size leaves the default shape unchanged; the return value reports whether a
@@ -101,8 +135,7 @@
             // Keeps the top-left corner and rebuilds the others. For example, top-left (10,20)
             // with size 100×300 gives a right edge of 110 and a bottom of 320, while corner 1
             // keeps its existing Y.
-            scenePoints[1] = scenePoints[1].WithX(scenePoints[0].X + this.Size.Width);
-            scenePoints[2] = scenePoints[2].WithX(scenePoints[1].X);
+            SetRightEdge(scenePoints, this.Size.Width);
             scenePoints[2] = scenePoints[2].WithY(scenePoints[0].Y + this.Size.Height);
             scenePoints[3] = scenePoints[3].WithX(scenePoints[0].X).WithY(scenePoints[2].Y);
             swimlane.Diagram.UpdateBorderPoints(swimlane, scenePoints);
@@ -117,13 +150,12 @@
         if (parentLane == null || parentLane.Sublanes.Length == 0)
             return;
         // Example: sublanes 100 and 150 wide make the parent 250 wide. Only the right edge moves,
-        // and nothing is written if the width already matches.
+        // and nothing is written if the width already matches within SizeTolerance.
         double width = parentLane.Sublanes.Sum(s => s.Size.Width);
-        if (width == parentLane.Size.Width)
+        if (Math.Abs(width - parentLane.Size.Width) < SizeTolerance)
             return;
         Avalonia.Point[] scenePos = parentLane.GetScenePos();
-        scenePos[1] = scenePos[1].WithX(scenePos[0].X + width);
-        scenePos[2] = scenePos[2].WithX(scenePos[1].X);
+        SetRightEdge(scenePos, width);
         parentLane.Diagram.UpdateBorderPoints(parentLane, scenePos);
     }
 
@@ -141,4 +173,13 @@
 
         return false;
     }
+
+    // Moves the two right-hand corners so that the lane is the given width, measured from its
+    // top-left corner. The Y values are left alone.
+    private static void SetRightEdge(Point[] scenePoints, double width)
+    {
+        double right = scenePoints[0].X + width;
+        scenePoints[1] = scenePoints[1].WithX(right);
+        scenePoints[2] = scenePoints[2].WithX(right);
+    }
 }
